The tutorial match always ends when a score is exactly 5, and nobody can choose a shorter or longer match, or ask for a clear lead, without touching code. Let designers set, per scene in the Inspector, the points needed to win and the lead the winner must have. Untouched scenes should still end at 5 with no lead required. Values that make no sense, such as a zero-point match, should not stick in the Inspector. Once a winner is announced, a late goal must not hide the panel or change the result before the player leaves it.

The end of the match hangs on two literal comparisons in Update, `iaScore == 5` and `playerScore == 5`. The length of the match is therefore fixed in code and written twice, and the opponent's score plays no part in either test. A designer who wants a quick match to 3, or one where 5-4 is not enough, has nothing to set. The class already takes its panels through `[SerializeField]` fields, so two more serialized numbers are the natural place for these rules.

The comparison itself has to change as well. Exact equality works only while the winning moment always lands on one known number. With a required lead of 2 and a target of 5, a match at 5-4 has to go on and can end at 6-4, where no score equals 5. So the rule becomes: a side has won when its score is at least `pointsToWin` and its score minus the opponent's is at least `leadToWin`. Both sides need the same rule with the arguments swapped, so I put it in one small method, `HasWon`, and avoid two long conditions that can drift apart.

Equality also has a weakness today, and the present comment admits it: a score that goes past 5 falls into the else branch and hides the panel. If the AI reaches 5 and the ball goes in once more while the panel is open, `iaScore` is 6 and the announcement disappears. There is a second form of this. If the player has won 5-4 and the AI scores late, both are at 5, the AI is checked first, and the announced winner changes.

Moving to `>=` alone cures the first form but not the whole family, and a lead makes it worse. With a lead of 2, a 5-3 win followed by a late goal for the loser is 5-4, which no longer satisfies the rule, so the panel closes on a finished match. For that reason I decide the result once and remember it in `iaHasWon` and `playerHasWon`. Update works them out only while `isEndOfMatch` is false, and the two branches test the remembered result, not the live scores.

I considered returning early from Update as soon as the match is over. That is shorter, but the win branches run on every frame while the panel is up, and other scripts may probably touch the same state in the meantime. Leaving the branches running and freezing only the decision changes less. It also keeps the check on `haveButtonPressed` where it is.

Take the defaults, 5 points and a lead of 0, with the AI at 5 and the player at 4. Under the present lines `iaScore == 5` holds and the AI branch is taken. Under the new lines 5 is at least 5 and 5 - 4 = 1 is at least 0, so the same branch is taken. If the AI then goes to 6, the present lines drop to the else branch, while the new ones skip the decision because `isEndOfMatch` is true, and the AI branch is taken again. Now set the lead to 2: at 5-4 the difference is 1 and play goes on, and at 6-4 it is 2 and the AI wins.

The default lead is 0 and not 1 on purpose. If both scores arrive at 5 in the same frame, the AI wins today because it is checked first. With a lead of 0 the difference of 0 still passes and `playerHasWon` is computed only when the AI has not won, so that outcome holds. A default of 1 would quietly turn it into a match that continues. Scenes saved before these fields exist should pick up the initial values, so they need no editing.

After ReturnInGame, `isEndOfMatch` is false and the decision is computed again on each frame. That is harmless, because `haveButtonPressed` is then true and guards the inside of both win branches. Play continues freely without another announcement, as the comment in ReturnInGame promises.

Bad settings need an answer, since a target of 0 would make the AI the winner at 0-0. OnValidate raises `pointsToWin` to at least 1 and `leadToWin` to at least 0 whenever the values change in the Inspector. It is an editor callback, so it costs nothing during play. One consequence of freezing the result is that setting the scores back while the panel is open no longer closes it. The goal script only increments them, so I accept that, and the comment says when a result is released.

Tests should pin the default end at 5 with `isEndOfMatch` true, and a later sixth goal that leaves it true with the same winner. With a lead of 2 they should cover 5-4 playing on, 6-4 ending, and 5-3 followed by 5-4 staying ended. A last case should check that the panel stays away after ReturnInGame while goals keep coming.

@@ -1,8 +1,11 @@
 /*
  * Keeps the AI and player scores for the tutorial, shows them only during the "tutoFreeTry"
- * tutorial, and opens an end panel with a localized winner message when either score reaches 5.
+ * tutorial, and opens an end panel with a localized winner message when either side has won.
+ * A side wins with at least pointsToWin points and a lead of at least leadToWin, both set in the
+ * Inspector.
  * Start loads the texts once from the language manager's JSON for the current game language.
- * Update re-checks the scores every frame. ReturnInGame and BackToMenu act as end-panel button
+ * Update re-checks the scores every frame until a winner is found, then keeps that result while
+ * the panel is open. ReturnInGame and BackToMenu act as end-panel button
  * handlers, and once ReturnInGame runs the panel stays hidden for the rest of this object's life.
  */
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
     private TutorialsManager tuto;
     [SerializeField] private GameObject score;
     [SerializeField] private GameObject panelEndGame;
+    // Points a side needs before it can win the match.
+    [SerializeField] private int pointsToWin = 5;
+    // Points the winner must be ahead by. With 0, reaching pointsToWin first is enough.
+    [SerializeField] private int leadToWin = 0;
+    // Result of the match, kept unchanged while isEndOfMatch is true.
+    private bool iaHasWon = false;
+    private bool playerHasWon = false;
     public int iaScore;
     public int playerScore;
     private bool haveButtonPressed = false;
@@ -64,9 +74,16 @@
             score.transform.GetChild(1).GetComponent<Text>().text = scorePlayerString + playerScore.ToString();
         }
 
-        // Uses exact equality, so a score that goes past 5 falls into the else branch and hides
-        // the panel. The AI score is checked first if both are 5.
-        if (iaScore == 5)
+        // The result is decided once. While the end panel is open it stands, so a late goal can
+        // neither hide the panel nor change the winner. The AI is checked first if both sides
+        // qualify in the same frame, which needs level scores and a leadToWin of 0.
+        if (!isEndOfMatch)
+        {
+            iaHasWon = HasWon(iaScore, playerScore);
+            playerHasWon = !iaHasWon && HasWon(playerScore, iaScore);
+        }
+
+        if (iaHasWon)
         {
             if (!haveButtonPressed)
             {
@@ -78,7 +95,7 @@
             }
         }
 
-        else if (playerScore == 5)
+        else if (playerHasWon)
         {
             if (!haveButtonPressed)
             {
@@ -96,6 +113,28 @@
             isEndOfMatch = false;
         }
     }
+    /// <summary>
+    /// True when ownScore has reached the points to win and is far enough ahead of opponentScore.
+    /// </summary>
+    private bool HasWon(int ownScore, int opponentScore)
+    {
+        return ownScore >= pointsToWin && ownScore - opponentScore >= leadToWin;
+    }
+    /// <summary>
+    /// Editor callback. Corrects match rules that would end the match at 0-0 or allow a negative
+    /// lead.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (pointsToWin < 1)
+        {
+            pointsToWin = 1;
+        }
+        if (leadToWin < 0)
+        {
+            leadToWin = 0;
+        }
+    }
     public void ReturnInGame()
     {
         // Blocks both win branches from reopening the panel for as long as this object exists.
